The byte count of an MQTT datapoint cannot go above 255, while its data offset can be as high as 65535. A value near the start of a payload but longer than 255 bytes therefore cannot be described, even though the image setup already reads the count into a ushort. Please let the byte count cover the same range as the data offset. Counts up to 255, the default of 0, the setting's name and its inheritance must stay as they are. Code that reads the setting will receive a ushort instead of a byte, and the comments should state the new limit.

ByteCountProperty is declared as a PropertyDefinitionBase of byte and built with DefineSimple of byte under the key "DataPoint.Mqtt.ByteCount". The type argument is the whole limit: nothing next to it narrows or widens the range, and the summary above it says outright that the largest count it can hold is 255. Whatever a user needs, the definition has no room for 256.

The neighbouring setting shows that this limit is out of step. The data offset is documented as a ushort holding values from 0 to 65535. Offset and count belong together, since one says where a value starts and the other how long it is. As things stand, a datapoint can start at byte 40000 of a payload but cannot span 300 bytes from position 0, which is an odd pair of limits for a message format where long text or raw blocks are ordinary.

The consumer side points the same way. The image setup assigns the result of ByteCountProperty.Get to a local declared as ushort. Today that is a silent widening from byte, so the step that builds the image is already prepared for larger counts and never receives one. The narrow point is the definition, not the code that uses it, and that is why I want to solve it here.

The fix is to make the definition a ushort, in both the field type and the DefineSimple type argument. The two have to change together, because the field is assigned straight from the call and a definition of byte is not a definition of ushort. The literal 0 passed as the default converts to ushort just as it does to byte, so that argument needs no attention.

I considered going further, to int. It would remove any practical ceiling, but it would also admit negative counts, and the ushort local in the image setup would no longer compile without a cast. A cast there would bring back a silent cut-off, only at 65536 instead of 256. Ushort is the widest type that this reader accepts as it is, and it gives the count exactly the range the offset has.

Another route would be a second, wider setting beside the present one. That leaves two sources for one fact and forces every reader to decide which wins, and projects that already carry a count would need a rule for moving it. Keeping one definition under its current key is simpler and leaves the name by which a value is found untouched.

Take a count of 20. Under the byte definition, Get returns 20 and the image setup holds 20 in its ushort; under the ushort definition, it returns 20 and the setup holds the same number. Now take 300. A byte has no representation for it, and an unchecked conversion would leave 44, so the setting cannot carry it in any form. As a ushort it is simply 300, and it reaches the local in the image setup unchanged.

At the edges, 255 stays valid and 256 becomes the first newly possible count. The top is 65535, and 65536 or a negative number still has no representation. A datapoint with nothing set or inherited goes on reporting 0. An offset and a count that are both large can add up to more than 65535, so any code that sums them should keep the result in an int, which C# arithmetic on two ushorts yields anyway. Whether such a range fits the actual payload is a question for the parser and not for this definition.

Saved projects deserve care, because the header describes every definition except DummyPreview as Persistent, Externalizable and Inheritable. The key and the flags are not affected, and every count a byte could hold is also a valid ushort. Values are probably stored in a form that does not record the numeric width, and the data offset already goes through the same mechanism as a ushort. I still want to confirm that by opening a project with an existing count before relying on it. A project saved with a count above 255 would not fit an older build, which is inherent in lifting the limit.

The visible difference for other code is the return type of Get. Assignments to ushort or int and comparisons with numeric literals keep compiling. An assignment to a byte would stop compiling, which is the outcome I prefer to a silent truncation. Code that takes the value as an object and unboxes it to byte would fail only at run time, so the property grid rules and the metadata have to be checked for that pattern.

The comments need to follow the type. The summary on the count must say ushort and 65535, and it should give the reason, so that nobody narrows the type again to save a byte. The summary on the offset gains a remark that the count shares its type, since the pairing is the point. The file header also gets a short statement of which settings are measured in payload bytes, because that is where a reader looks for conventions common to the definitions. BitOffset, DecimalPlaces and MinLength remain bytes: they do not describe how much of the payload a value covers, and the image setup line gives no argument for widening them.

A test should pin the default of 0, then set 255, 256 and 65535 on a datapoint's parameters and read each back unchanged. It should also save and reload a count of 20 and one of 300, and let a datapoint without its own count inherit 300. A last check that the image setup receives 300 rather than 44 would cover the path this change exists for.

@@ -7,6 +7,9 @@
  * flags Persistent, Externalizable and Inheritable; DummyPreview is Layered and Local instead. The
  * class holds no instance state of its own: values are read and written through these definitions,
  * for example FormatterTypeProperty.Get(item).
+ *
+ * DataOffset and ByteCount are both measured in bytes of the payload and are both ushort, so a value
+ * can be as long as the range in which it can start. Keep the two types in step.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// A ushort defaulting to 0, so it can only hold values from 0 to 65535. Negative offsets
-        /// cannot be stored.
+        /// cannot be stored. ByteCountProperty has the same type, so the start and the length of a
+        /// value share one range.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(MqttDataPointParameters))]
@@ -82,13 +86,14 @@
                                                                                                           PropertyFlags.Persistent);
 
         /// <summary>
-        /// A byte defaulting to 0, so it reads as zero until a value is set or inherited. The
-        /// largest count it can hold is 255.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(MqttDataPointParameters))]
-        public static readonly PropertyDefinitionBase<byte> ByteCountProperty =
-                                                PropertyDefinitions.DefineSimple<byte>("DataPoint.Mqtt.ByteCount",
+        /// A ushort defaulting to 0, so it reads as zero until a value is set or inherited. The
+        /// largest count it can hold is 65535, the same as for DataOffsetProperty. A byte would be
+        /// too narrow, because a text or raw value in a payload can be longer than 255 bytes.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(MqttDataPointParameters))]
+        public static readonly PropertyDefinitionBase<ushort> ByteCountProperty =
+                                                PropertyDefinitions.DefineSimple<ushort>("DataPoint.Mqtt.ByteCount",
                                                                                        0,
                                                                                        flags: PropertyFlags.Inheritable |
                                                                                                    PropertyFlags.Externalizable |
